The walking tank keeps its placed facing when it fires. The muzzle flashes and the three trails leave EFF1 to EFF3 wherever the barrels happen to point, then fly off sideways toward the target. Enemies on the row are often not straight ahead, so this looks wrong. Add an opt-in option that turns the tank toward its target while it fires, then back to its placed facing afterwards. Existing units must behave exactly as they do today.

The attack coroutine waits 0.2 s for the windup and checks `_aiCurrentTarget` again. It then reads the positions of the EFF1, EFF2 and EFF3 children and spawns the shot flashes and trails there. The trails are aimed with LookAt at the target, but the unit's own transform is never rotated. The barrels therefore fire along the tank's placed facing, and the trails bend away from them. The class already has `makeLookBackward`, which turns only the yaw by looking at a point that keeps the unit's own y. That is the right kind of rotation here too, because it turns the body without tilting it.

I want a public bool, off by default, so both spawn paths that call `BeginBeAutomaticBoy` keep today's behaviour until a prefab turns it on.

When the option is on, the unit saves its current rotation and looks at the target's x and z at its own y. This happens right after the post-windup null check and before the EFF children are read. Doing it there means the flashes and trails start from barrels that already point at the target.

For turning back, I considered `makeLookBackward`. It faces a tile worked out from `cellForward` and `isScared`, which is not necessarily the rotation the unit was placed with. Restoring the saved rotation is exact, so I use that. An instant LookAt also fits the file better than a tween. `iTween.Stop(gameObject)` is called on this object during the tutorial pause and at death, and it would cut a rotation tween off halfway.

The turn back happens once the damage step is done, just before the 2 s wait for the hit effect. It runs whether or not `missileTarget` survived the flight, so a destroyed target does not leave the tank stuck facing sideways. It is skipped when `isDead` is already set. In that case `getToDeath` is playing the death animation, and the wreck stays in its aimed facing.

With animTime 1.0, the turn happens at 0.2 s and the turn back at 1.2 s. The cooldown is measured from launch as `speedAttack` plus the attack clip length. So a second attack probably cannot start before the first has turned back unless `speedAttack` is under about 0.2 s. Hit reactions change animation and automatic mode and force one immediate AI tick, so they should not interfere with the rotation.

Take a unit at (10,0,0) facing +x and a target at (13,1,2). Today, the flashes appear wherever EFF1 to EFF3 sit on the +x-facing body, and the trails angle off toward the target. With the option on, the unit looks at (13,0,2), turning its yaw toward the direction (3,0,2) with no pitch, and the barrels face the target when they fire. It returns to +x at 1.2 s. With the option off, no rotation is touched at all.

A test should check three things. With the flag off, the transform's rotation never changes during an attack. With it on, the yaw points at the target during flight and equals the saved rotation after the damage step. If the unit dies mid-attack, the aimed facing is kept.

@@ -50,6 +50,12 @@
 	/// While true, an AI tick never attacks and falls through to the idle animation.
 	/// </summary>
 	public bool _is_mobs_casted = false;
+	/// <summary>
+	/// While true, the attack coroutine turns the unit's yaw toward its target before the shots
+	/// leave EFF1 to EFF3, and turns it back once the damage step is done. Off by default, so the
+	/// unit keeps its placed facing while it fires.
+	/// </summary>
+	public bool turnToTargetOnAttack = false;
 
 	/// <summary>
 	/// Seeds both timestamps so the first tick and the cooldown are measured from spawn.
@@ -266,6 +272,13 @@
 			// The target is checked again after the windup, because the object may have been
 			// destroyed during the wait.
 			if(_aiCurrentTarget != null){
+				// The facing is saved before any turn, so it can be restored exactly afterwards.
+				// Only the yaw turns: the unit's own y is kept, as in makeLookBackward.
+				Quaternion restingRotation = gameObject.transform.rotation;
+				if(turnToTargetOnAttack){
+					Vector3 aimPoint = _aiCurrentTarget.transform.position;
+					gameObject.transform.LookAt(new Vector3(aimPoint.x,gameObject.transform.position.y,aimPoint.z));
+				}
 				GameObject eff1 = Global.TraverseHierarchy(gameObject.transform,"EFF1");
 				GameObject eff2 = Global.TraverseHierarchy(gameObject.transform,"EFF2");
 				GameObject eff3 = Global.TraverseHierarchy(gameObject.transform,"EFF3");
@@ -344,6 +357,11 @@
 					damage = Global.increaseDamageFromParalizing(missileTarget,damage);
 					attackRealTarget(missileTarget,damage);
 				}
+				// The unit turns back to its saved facing whether or not the target survived the
+				// flight, unless it died during the attack.
+				if(turnToTargetOnAttack && GetComponent<s_NpcParams>().isDead == false){
+					gameObject.transform.rotation = restingRotation;
+				}
 				// The hit effect is kept for 2 s before its emitters stop and it is queued for
 				// destruction.
 				yield return new WaitForSeconds(2);
